Looking up a destination by name searches every loaded destination and returns the first one whose name matches, whatever its type. If a video data drive and an export drive share a name, a caller that wants the export drive can be handed the video drive and has no way to ask otherwise. Let callers of GetDestinationByName optionally say which destination type they want. The lookup should then consider only destinations that GetDestinations would list for that type, and give null if none of them has the name. Lookups by name alone, and all existing listings, must behave as they do now.

GetDestinationByName takes only a name. It walks all of m_colDests, compares names after ToLower on both sides, and stops at the first match in dictionary order. The destination's type plays no part in that. GetDestinations, in contrast, is all about type. So the class can answer "which export drives are there" and "which destination is called this", but not "which export drive is called this".

The gap matters because nothing in this lookup makes names unique. The set is keyed by Path, so two entries with different paths can carry the same name, or names that differ only in case. When that happens, the winner is whichever entry the dictionary yields first, which has nothing to do with what the caller is after. The export command handler does both things: it lists destinations under eExportDrive and also resolves a destination by a name taken from the request. For a caller like that, a video data drive is probably the wrong answer, even when the name fits.

Take two loaded entries in this order: Name "Backup", Path "D:\Video", type eVideoDataDrive, then Name "backup", Path "E:\Out", type eExportDrive. Today GetDestinationByName("Backup") gives the D:\Video entry, and no argument exists that would lead to the other one. With an optional type, GetDestinationByName("Backup", eExportDrive) skips the first entry, matches the second regardless of case, and gives E:\Out. Calling it with "Backup" alone still gives D:\Video, because without a type nothing is skipped.

The important question is what "of that type" means. Plain equality would be the obvious reading, but GetDestinations is wider than that: a request for eExportDrive also takes in every type whose value lies strictly between eExportDrive and eDeactivatedDrive. If the lookup used equality alone, a destination could appear in the export listing and then not be found by its own name under the same type. That would be a worse surprise than the one I am removing. The lookup therefore has to apply the listing rule exactly, including its bounds.

GetDestinations has one more condition: it ignores entries whose Path is empty. I want the typed lookup to ignore them as well, so that it finds only what the listing for that type contains. The lookup by name alone applies no such check today, and I leave that alone. An entry named "Spare" with an empty Path and type eExportDrive is therefore still returned for "Spare", but gives null for "Spare" with eExportDrive. The difference is deliberate, and the comment on the method should say so.

Since two methods now need the same decision, I move it into one private helper, IsListedUnder, which takes a destination and a requested type. It rejects an empty path, accepts an equal type, and otherwise applies the strict range only when eExportDrive is requested. Copying the long condition into the lookup would work at first, but the two copies could drift apart, and their agreement is the whole point of the feature. For GetDestinations the outcome is the same as before, since the path check and the type check are merely joined into one question. It also keeps handing out the stored instances.

A tempting alternative is to have the lookup call GetDestinations and search its result. It would be shorter, but it builds a dictionary just to find a single entry, and it ties the lookup to a method whose own comment points out that it returns stored instances. Another option is to let callers filter the listing themselves. That leaves each of them to repeat the case-insensitive comparison, and to remember that they then hold a stored object and not a clone. Skipping entries inside the existing loop avoids both problems.

For the new parameter I use a nullable type that defaults to null. GetDestinations defaults to eVideoDataDrive, but copying that default here would quietly narrow every existing lookup by name, and an export destination that resolves today would come back as null. Null meaning "any type" keeps a one-argument call working with the result it has now. The handler gains nothing until it passes a type, which is a separate step for whoever owns that call.

The other edges follow from the loop. If several entries match both name and type, the first in dictionary order still wins, so the type narrows the ambiguity without promising to remove it. If the name exists only under another type, the answer is null, as for an unknown name. Asking for an in-between type directly matches by equality only, so an eExportDrive entry is not found under it. That mirrors how the listing treats the same request.

Tests should pin the two-entry example in both dictionary orders, with and without a type. They should also cover an entry of an in-between type found under eExportDrive, one of type eDeactivatedDrive not found there, the empty-path entry in both call forms, and a name present only under a different type. A useful general check is that each entry listed for a type can be found by its name under that type when names are distinct. The class comment should mention the narrowed lookup too, since it sums up what the getters do.

@@ -2,7 +2,8 @@
  * Keeps in memory a set of destinations read from the registry and answers queries against it.
  * Load replaces the set with what DestinationsHelper.LoadDestinations returns and can keep only
  * the requested types. The getters then filter or copy that set without reading the registry
- * again. Entries are keyed by Path.
+ * again. A lookup by name can be narrowed to one destination type, which then covers the same
+ * destinations that GetDestinations lists for that type. Entries are keyed by Path.
  */
 using Vigil.PInvoke;
 
@@ -42,22 +43,20 @@
         }
     }
 
+    /// <summary>
+    /// Lists the loaded destinations of the requested type, keyed by Path. IsListedUnder holds the
+    /// rule, which GetDestinationByName shares.
+    /// </summary>
     public Dictionary<String, Destination> GetDestinations(Destination.EnumDestinationType eDestinationType = Destination.EnumDestinationType.eVideoDataDrive)
     {
         var destList = new Dictionary<string, Destination>();
         foreach (Destination dest in m_colDests.Values)
         {
-            if (dest.Path.Length > 0)
+            if (IsListedUnder(dest, eDestinationType))
             {
-                // A type matches when it equals the request. When eExportDrive is requested, any
-                // type whose value lies strictly between eExportDrive and eDeactivatedDrive also
-                // matches.
-                if (((dest.DestinationType == eDestinationType) || (eDestinationType == Destination.EnumDestinationType.eExportDrive && dest.DestinationType > Destination.EnumDestinationType.eExportDrive && dest.DestinationType < Destination.EnumDestinationType.eDeactivatedDrive)))
-                {
-                    // The stored instances are returned here, while the other getters pass entries
-                    // through Clone.
-                    destList[dest.Path] = dest;
-                }
+                // The stored instances are returned here, while the other getters pass entries
+                // through Clone.
+                destList[dest.Path] = dest;
             }
         }
 
@@ -75,10 +74,20 @@
         return destList;
     }
 
-    public Destination GetDestinationByName(string sName)
+    /// <summary>
+    /// Finds a loaded destination by its name. Without a type every loaded destination is
+    /// considered, including those with an empty Path. With a type only the destinations that
+    /// GetDestinations lists for that type are considered.
+    /// </summary>
+    public Destination GetDestinationByName(string sName, Destination.EnumDestinationType? eDestinationType = null)
     {
         foreach (var dest in m_colDests.Values)
         {
+            if (eDestinationType.HasValue && !IsListedUnder(dest, eDestinationType.Value))
+            {
+                continue;
+            }
+
             // The names are compared after ToLower, so the match ignores case. The first match in
             // dictionary order is returned, and null is returned when nothing matches.
             if (dest.Name.ToLower() == sName.ToLower())
@@ -89,4 +98,27 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Tells whether a destination belongs to the requested type. A destination with an empty Path
+    /// belongs to none.
+    /// </summary>
+    private static bool IsListedUnder(Destination oDest, Destination.EnumDestinationType eDestinationType)
+    {
+        if (oDest.Path.Length == 0)
+        {
+            return false;
+        }
+
+        if (oDest.DestinationType == eDestinationType)
+        {
+            return true;
+        }
+
+        // When eExportDrive is requested, any type whose value lies strictly between eExportDrive
+        // and eDeactivatedDrive also matches.
+        return eDestinationType == Destination.EnumDestinationType.eExportDrive
+            && oDest.DestinationType > Destination.EnumDestinationType.eExportDrive
+            && oDest.DestinationType < Destination.EnumDestinationType.eDeactivatedDrive;
+    }
 }
